The test driver can only dismiss the program's message boxes, never answer them. Every box is closed the moment it appears, so a test cannot press Yes, No, OK or Retry. Any path where the program asks the user something and acts on the reply is therefore untested. Tests also cannot check a box's title, or confirm that the box they meant to answer is the one that came. The driver should let a test queue answers for the coming boxes, optionally naming what each box should say. It should also record each box's title and the answer it got, and report answers that went unused or hit the wrong box.

Today a Windows Forms timer on the window's thread calls CloseBoxes every 50 milliseconds. CloseBoxes looks through Application.OpenForms for forms whose type is named MessageBoxForm. It reads each new one's private msgbox_text field into Boxes and posts box.Close through BeginInvoke. The closed set makes sure each box is handled once. This is enough for boxes that only inform. For a box that asks something, closing it gives the program whatever result a closed message box yields, probably Cancel or None. A test can never choose the button a user would press.

That is the gap. The class comment promises to drive the window "as a user does", but a user reads a question and picks an answer, and the driver cannot. Any branch that runs only after a Yes, or only after a No, cannot be reached from the tests. The only record of a box is its text. The title, which the program probably uses to set questions apart from errors, is dropped.

I want a test to queue answers ahead of time, one per coming box, in order. CloseBoxes then takes the next queued answer whenever a new box appears. To answer a box I set its DialogResult rather than calling Close. On a form shown modally, setting DialogResult ends the modal loop, and MessageBox.Show probably returns that value. I post the assignment through BeginInvoke in the same way the close is posted now, because the box may belong to the thread that raised it. When nothing is queued, the box is closed exactly as before. So every test that never queues anything sees the same behaviour, and Boxes fills in the same way.

Queuing by order alone is fragile. If the program raises an extra box first, the queued Yes goes to the wrong question and the test passes for the wrong reason. So I also let a test say what the box it expects should hold. An entry in the queue then carries a fragment of text as well as the answer, held in a small private Reply class. Answer(params DialogResult[]) queues plain answers with no fragment. Expect(fragment, result) queues one answer that also checks the text. Both are what tests will call, so they need plain names.

A mismatch must not throw inside the timer tick. The tick runs inside Application.DoEvents, called from Wait or from a modal loop. An exception there would likely go to the application's thread-exception handling rather than to xunit, and could raise a dialog of its own. So CloseBoxes writes each mismatch into a private list and still answers the box, so the program does not hang. A public AssertAllAnswered later fails the test, on the test's own stack, when any mismatch was noted or any queued answer was never taken. An answer that is never taken means the box the test expected never came, which deserves the same failure. The failure message lists the boxes that did appear, so the reason is plain.

I reject DialogResult.None as an answer in both Answer and Expect, with an assertion at queue time. Setting None would not close a modal form, so the box would stay open and the conversion thread would wait on it until Wait's three-minute limit ran out. Failing at once is far clearer. I also use None in the new Replies list to mean "this box was only closed". Keeping None out of the queue keeps that meaning clear.

Next to Boxes I add two public lists that grow in step with it. Captions holds box.Text, the title of each box. Replies holds the answer each box got, or None. Boxes keeps its name, its type and the string it stores, so assertions on exact box texts keep working as they do now, such as comparing the whole list to a single code or reading the second entry. The read of msgbox_text moves into a local, so I can test the fragment against it without reading the field twice. I guard against a null text before calling Contains, in case a box was built without one.

Convert is the usual place where a run raises questions. So it gains a trailing params DialogResult[] replies, queued before btnConvert_Click is called. A call such as Convert(2) or Convert(format) still binds to the same method, with an empty array, and queues nothing. Behaviour there is unchanged. The comment above it now says the replies are used. Pick already takes params string[], so giving it answers as well would make overloads ambiguous. A test that picks files and expects a prompt can call Answer first.

Some boxes may appear while a test wants to act between them, rather than after the whole run. For that I add WaitForBoxes(count), modelled on Wait. It pumps DoEvents and sleeps 20 milliseconds until Boxes holds at least count entries, with the same three-minute limit. Its failure message gives the count it wanted and the count it saw.

A Unanswered property exposes how many queued answers are still waiting. A test can then check mid-run that a box has taken its answer without asserting the whole end state.

Threading stays simple. The queue and the lists are touched only by the test's thread and by the timer tick. The tick runs on the same thread, because a Forms timer fires from that thread's message loop. So there is no lock. The lambda posted to the box captures the foreach variable and the dequeued reply. Both are fresh for each iteration, so each box gets its own answer.

Take an example. A conversion raises two boxes: a question titled "Overwrite?" and then a notice. Now, Convert(2) closes both, and Boxes ends with their two texts. A test cannot tell whether overwriting happened, because the question was dismissed rather than answered. With the change, Convert(2, DialogResult.Yes) sets DialogResult.Yes on the first box and closes the second. Boxes holds the same two texts. Captions holds both titles. Replies holds Yes and then None, and AssertAllAnswered passes. Suppose instead that the test calls Expect("exists", DialogResult.Yes) and the first box says "304". That box still gets Yes, but a mismatch naming box 1, its text and the expected fragment is noted, and AssertAllAnswered fails with that message.

The class summary and the comment over CloseBoxes both say boxes are simply closed, which stops being true. I reword both to say boxes are answered with the queued buttons, or closed when nothing is queued.

Tests should cover the following. A plain Convert still leaves only None in Replies. A queued Yes reaches the first box and shows up in Replies. An Expect whose fragment does not match makes AssertAllAnswered fail. Queuing more answers than boxes leaves Unanswered above zero and also fails AssertAllAnswered. None of the existing assertions change.

@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Drives the window as a user does: the program's own form, its handlers, and its message
-    /// boxes closed as they come.
+    /// boxes answered as they come, with the buttons a test has queued or else by closing them.
     /// </summary>
     public class Driver : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "quaderio-" + Guid.NewGuid().ToString("N"));
         public readonly frmMainControl Form;
         public readonly List<string> Boxes = new List<string>();
+        // The title of each box, in the order the boxes came.
+        public readonly List<string> Captions = new List<string>();
+        // What each box got: the queued answer, or None when it was only closed.
+        public readonly List<DialogResult> Replies = new List<DialogResult>();
+        private readonly Queue<Reply> answers = new Queue<Reply>();
+        private readonly List<string> mismatches = new List<string>();
         private readonly HashSet<Form> closed = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer boxCloser = new System.Windows.Forms.Timer();
 
@@ -66,6 +72,23 @@
             return typeof(frmMainControl).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static).Invoke(Form, args);
         }
 
+        // Queues the buttons the next boxes are answered with, one box each, in order.
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+                Expect(null, result);
+        }
+
+        // Queues an answer for the next box and notes words that box should hold (null for any text).
+        public void Expect(string fragment, DialogResult result)
+        {
+            Assert.True(result != DialogResult.None, "a box cannot be answered with None");
+            answers.Enqueue(new Reply { Fragment = fragment, Result = result });
+        }
+
+        // How many queued answers no box has taken yet.
+        public int Unanswered => answers.Count;
+
         // Picks the source folder (or, with files, those files) as btnSource does after its dialog.
         public void Pick(params string[] files)
         {
@@ -73,9 +96,11 @@
             Call("ListSourceFiles", new object[] { files.Length > 0 ? files : new[] { Source } });
         }
 
-        // Runs btnConvert for a format and waits until the window is idle again.
-        public void Convert(int format)
-        {
+        // Runs btnConvert for a format, answering the boxes it raises with the given replies in
+        // order, and waits until the window is idle again.
+        public void Convert(int format, params DialogResult[] replies)
+        {
+            Answer(replies);
             Get<TextBox>("txtDestinationDir").Text = Output;
             Directory.CreateDirectory(Output);
             Get<ComboBox>("comboSaveFormat").SelectedIndex = format;
@@ -95,15 +120,44 @@
             Application.DoEvents();
         }
 
-        // Mono's message box is a form of its own; each is closed once, on its own thread.
+        // Pumps the window until at least count boxes have come, so a test can act between them.
+        public void WaitForBoxes(int count)
+        {
+            DateTime limit = DateTime.Now.AddMinutes(3);
+            while (Boxes.Count < count)
+            {
+                Assert.True(DateTime.Now < limit, "expected " + count + " message boxes, saw " + Boxes.Count);
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Application.DoEvents();
+        }
+
+        // Mono's message box is a form of its own; each is answered or closed once, on its own thread.
         private void CloseBoxes()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 if (closed.Add(box))
                 {
-                    Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.BeginInvoke(new MethodInvoker(box.Close));
+                    string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    Boxes.Add(text);
+                    Captions.Add(box.Text);
+                    if (answers.Count > 0)
+                    {
+                        Reply reply = answers.Dequeue();
+                        // A failed check here would be lost in the message loop, so it is kept for later.
+                        if (reply.Fragment != null && (text == null || !text.Contains(reply.Fragment)))
+                            mismatches.Add("box " + Boxes.Count + " was \"" + text + "\", expected it to hold \"" + reply.Fragment + "\"");
+                        Replies.Add(reply.Result);
+                        // A modal form ends its loop once its result is set.
+                        box.BeginInvoke(new MethodInvoker(() => box.DialogResult = reply.Result));
+                    }
+                    else
+                    {
+                        Replies.Add(DialogResult.None);
+                        box.BeginInvoke(new MethodInvoker(box.Close));
+                    }
                 }
             }
         }
@@ -111,6 +165,13 @@
         public string[] Outputs()
         {
             return Directory.GetFiles(Output, "*", SearchOption.AllDirectories).Select(p => p.Substring(Output.Length + 1)).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        // Fails when a box did not hold what was expected, or a queued answer found no box.
+        public void AssertAllAnswered()
+        {
+            Assert.True(mismatches.Count == 0, string.Join("; ", mismatches));
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) found no message box; boxes seen: " + string.Join(" | ", Boxes));
         }
 
         public void Dispose()
@@ -120,6 +181,13 @@
                 Form.Close();
             Application.DoEvents();
             Directory.Delete(Root, true);
+        }
+
+        // An answer waiting for a box, with the words that box should hold when the test names them.
+        private class Reply
+        {
+            public string Fragment;
+            public DialogResult Result;
         }
 
         // One VCALENDAR block holding one event; extra lines go inside the VEVENT.
